The clash analysis settings carry no user-facing text of their own. Any editor that builds itself from the settings class can only offer raw identifiers such as MinHorizontalClearance, in one undivided group and with no explanation. Give each of the five settings a readable English label and a short help sentence that states its default, and group thicknesses apart from clearances, so that a user can tell what to enter. Bring the code documentation into line, including the odd "min horizontal clearance" wording. Values, defaults, property names and saved data must stay exactly as they are.

The class holds five public double properties, three thicknesses and two clearances, and nothing in it says how they should read to a person. The only text attached to them is the XML documentation, which the running program does not see. It says little in any case: the summary of DrainThickness is "Gets or sets the drain thickness." and its value text is "The drain thickness."

The need comes from how .NET editors describe an object. A property grid, or anything else built on TypeDescriptor, asks each property for a display name, a category and a description. If the property supplies none, the display name falls back to the identifier, the category to "Misc" and the description to an empty string. All five settings are in that position today. Whether a screen in this program already binds to the class that way still has to be checked, but the text belongs with the settings in either case.

Two examples show the difference. For DrainThickness, TypeDescriptor gives the name "DrainThickness", the category "Misc" and no description now. Afterwards it gives "Drain thickness", the category "Thickness" and a description that ends with "The default is 50." For MinHorizontalClearance, the name "MinHorizontalClearance" becomes "Minimum horizontal clearance", the category becomes "Clearance", and the description ends with "The default is 600."

I use the standard attributes from System.ComponentModel for this: Category, DisplayName and Description. They are the platform's own vocabulary for the job, they sit right beside the property they describe, and they need only one more using directive. The alternative of renaming the properties to something friendlier is out of the question, because the names are public and the class imports System.Xml.Serialization, so an XML form that depends on those names is quite possible.

Another way would be a lookup from property name to label, kept in this class or in a form. That splits the text from the setting, and a later sixth setting could easily miss its entry without anything complaining. With the attributes, whoever adds a property sees the pattern on its neighbours. It also leaves the class with exactly the members it has now, which matters for any code that walks its members by reflection.

The tempting extra is DefaultValue, since the defaults are known and a property grid can use it to mark changed values. I leave it out deliberately. XmlSerializer skips a member whose value equals its DefaultValue, so a thickness of 50 would vanish from any XML written from this class. Reading it back would then depend on whatever the constructor sets at that time, and a later change of default would silently change old data. That reason is not obvious from the code, so I record it in the remarks on the class.

That leaves the default to be quoted as words in the description. The numbers are 50 for each thickness, 300 for the minimum vertical clearance and 600 for the horizontal one, which agrees with the comment that opens LoadDefaults. The cost is that each number now stands in more than one place. An attribute argument has to be a compile-time constant, so the text cannot read the value that LoadDefaults assigns. I therefore put a remark on LoadDefaults telling whoever alters a default to alter the text with it.

I considered naming a unit in the help, because a bare number invites that question. Nothing around these properties states one, and a wrong unit on a settings screen is worse than none, so the descriptions stay silent about it. What I can say safely is that decimals are allowed, because the properties are doubles and a user who sees 50 or 300 might assume whole numbers. For example, 62.5 is as acceptable to SewerThickness after this as before.

The descriptions also make no promise about limits. The setters are automatic, so they take any double, including zero or a negative number, and the new text does not suggest otherwise. Adding range checks would change what callers may assign, which is a separate decision from giving the settings readable names. The wording simply says that the clash analysis works with the value.

The XML documentation gets the same treatment, so that developers and users read the same terms. The summaries say what the values are for, and the value texts name the default and point to LoadDefaults. The horizontal clearance is described as "min horizontal clearance" while its vertical counterpart already uses the full word "minimum"; both now use the full word. The identifier MinHorizontalClearance keeps its short form, since only the prose is at fault.

For existing callers nothing moves. Parameter creates the object, calls LoadDefaults on it, and passes a writer and a reader to Serialize and Deserialize; none of those calls depends on display attributes. The property types and accessors stay the same, and the three attributes have no bearing on what XmlSerializer writes. The one difference a caller can notice is the intended one: code that asks for the display name, category or description now receives real text. The labels are plain English literals, so a translated interface would need a further step, probably through resources.

A test should read the five properties through TypeDescriptor and pin the display name, category and a non-empty description for each. A more valuable check ties the text to the behaviour: create an instance, take each value, and assert that the description ends with that number, so that a changed default with stale help fails at once. I would also write a default instance with XmlSerializer and assert that all five elements are present, because that catches someone adding DefaultValue later in spite of the remark.

@@ -1,6 +1,7 @@
 namespace DALSARIO.Parameters.MiTS
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Clash analysis parameters
     /// </summary>
+    /// <remarks>
+    /// Each property carries a category, a display name and a description, so that an editor built
+    /// from this class can show readable text instead of the identifiers.
+    /// DefaultValue is left out on purpose: XmlSerializer skips a member whose value equals it,
+    /// and the stored data would then depend on the current defaults.
+    /// </remarks>
     public class ClashAnalysisParam : IMESSerialize, IMESCopy<ClashAnalysisParam>
     {
         #region Constructors and Destructors
@@ -22,55 +29,90 @@
 
         #region properties
         /// <summary>
-        /// Gets or sets the drain thickness.
+        /// Gets or sets the drain thickness that the clash analysis works with.
         /// </summary>
         /// <value>
         /// The drain thickness.
-        /// </value>
+        /// The default is 50, see <see cref="LoadDefaults"/>.
+        /// </value>
+        [Category("Thickness")]
+        [DisplayName("Drain thickness")]
+        [Description(
+            "Drain thickness that the clash analysis works with. " +
+            "Decimals are allowed. " +
+            "The default is 50.")]
         public double DrainThickness
         {
             get; set;
         }
 
         /// <summary>
-        /// Gets or sets the sewer thickness.
+        /// Gets or sets the sewer thickness that the clash analysis works with.
         /// </summary>
         /// <value>
         /// The sewer thickness.
-        /// </value>
+        /// The default is 50, see <see cref="LoadDefaults"/>.
+        /// </value>
+        [Category("Thickness")]
+        [DisplayName("Sewer thickness")]
+        [Description(
+            "Sewer thickness that the clash analysis works with. " +
+            "Decimals are allowed. " +
+            "The default is 50.")]
         public double SewerThickness
         {
             get; set;
         }
 
         /// <summary>
-        /// Gets or sets the water thickness.
+        /// Gets or sets the water thickness that the clash analysis works with.
         /// </summary>
         /// <value>
         /// The water thickness.
-        /// </value>
+        /// The default is 50, see <see cref="LoadDefaults"/>.
+        /// </value>
+        [Category("Thickness")]
+        [DisplayName("Water thickness")]
+        [Description(
+            "Water thickness that the clash analysis works with. " +
+            "Decimals are allowed. " +
+            "The default is 50.")]
         public double WaterThickness
         {
             get; set;
         }
 
         /// <summary>
-        /// Gets or sets the minimum vertical clearance.
+        /// Gets or sets the minimum vertical clearance that the clash analysis works with.
         /// </summary>
         /// <value>
         /// The minimum vertical clearance.
-        /// </value>
+        /// The default is 300, see <see cref="LoadDefaults"/>.
+        /// </value>
+        [Category("Clearance")]
+        [DisplayName("Minimum vertical clearance")]
+        [Description(
+            "Minimum vertical clearance that the clash analysis works with. " +
+            "Decimals are allowed. " +
+            "The default is 300.")]
         public double MinVerticalClearance
         {
             get; set;
         }
 
         /// <summary>
-        /// Gets or sets the min horizontal clearance.
-        /// </summary>
-        /// <value>
-        /// The min horizontal clearance.
-        /// </value>
+        /// Gets or sets the minimum horizontal clearance that the clash analysis works with.
+        /// </summary>
+        /// <value>
+        /// The minimum horizontal clearance.
+        /// The default is 600, see <see cref="LoadDefaults"/>.
+        /// </value>
+        [Category("Clearance")]
+        [DisplayName("Minimum horizontal clearance")]
+        [Description(
+            "Minimum horizontal clearance that the clash analysis works with. " +
+            "Decimals are allowed. " +
+            "The default is 600.")]
         public double MinHorizontalClearance
         {
             get; set;
@@ -96,6 +138,10 @@
         /// <summary>
         /// Loads the defaults.
         /// </summary>
+        /// <remarks>
+        /// The descriptions and the documentation of the properties quote these values as text.
+        /// When a default changes here, change the text of its property as well.
+        /// </remarks>
         public void LoadDefaults()
         {
             // Defaults: 50 for each thickness, 300 minimum vertical clearance and 600 minimum
